When a payment covers the bill, the current advance and current opening balance boxes can keep figures from an earlier calculation. If the excess only partly pays off the opening balance, the advance is not refreshed. If the payment matches the bill exactly, the opening balance is not. Both boxes should always follow from the stored balances and the present payment, so that wrong balances are not shown to the user.

Once paidAmt reaches finalbalamt, the calculation subtracts the bill, sets lblPendingAmt to 0 and then branches on what is left. Each branch writes only the boxes it has in mind. The partial-cover branch writes txtCurrentOpenBal, sets paidAmt to 0, and then tests paidAmt > 0 before touching txtCurrentAdvance, so that inner write can never happen. The exact-match branch has the opposite gap: it writes txtCurrentAdvance and says nothing about txtCurrentOpenBal. Whatever a previous run left in the unwritten box stays on screen. cal is called from the discount, grid and voucher parts of the form as well as from the payment box, so repeated runs over the same boxes are normal.

Take a bill of 1000, a stored advance of 300 and a stored opening balance of 500, with txtCurrentAdvance holding 0 from an earlier, smaller payment. A payment of 1200 leaves 200 over, so txtCurrentOpenBal becomes 300, but txtCurrentAdvance still says 0 although none of the stored 300 is needed. If the payment then becomes exactly 1000, the advance is written as 300 while the opening balance box stays at 300 instead of returning to 500. With both boxes started from the stored figures, the first case gives 300 and 300, and the second gives an advance of 300 and an opening balance of 500.

I could repair each branch on its own, dropping the impossible test in one and adding an opening balance write in the other. That keeps the weakness that every path must remember both boxes. It is safer to write currOpenBal and tempbal into the two boxes as soon as the bill is covered, and let the deeper branches overwrite only what the excess really changes. The exact-match branch then has nothing left to do, and the dead block in the partial-cover branch can go too. Clearing paidAmt there served only that dead test.

One edge is a negative stored advance. The exact-match branch already shows tempbal without checking its sign, and the same now holds wherever the bill is covered, unless a later branch replaces it. That seems better than showing an unrelated old number. The boxes may also be written twice in one run; if either has a change handler that does real work, that is worth checking, though the final text is what matters here. The pending amount is still set to 0 on this path, and the partial-cover subtraction is the same as before.

A test should run two calculations on one form, because a single run from fresh boxes can hide the fault. It should go from a small payment to 1200 and expect 300 in both boxes, then to exactly 1000 and expect the opening balance back at 500. A payment of 1600 with no earlier pending bill should also be pinned: the excess of 600 clears the 500, leaving an opening balance of 0 and an advance of 400.

@@ -751,6 +751,11 @@
                     if (paidAmt >= finalbalamt)
                     {
                         paidAmt = paidAmt - finalbalamt;
+                        // Both boxes start from the stored balances, so no figure from an earlier
+                        // run survives. The branches below overwrite only what the excess changes;
+                        // a payment that exactly matches the bill leaves both as stored.
+                        txtCurrentOpenBal.Text = currOpenBal.ToString();
+                        txtCurrentAdvance.Text = tempbal.ToString();
                         lblPendingAmt.Text = "0";
                         if (paidAmt > 0)
                         {
@@ -785,16 +790,9 @@
                                 else
                                 {
                                     // The excess only partly covers the opening balance; for
-                                    // example, 100 against 300 leaves 200 owing.
+                                    // example, 100 against 300 leaves 200 owing. Nothing is left
+                                    // for the advance, which keeps its stored value.
                                     txtCurrentOpenBal.Text = (currOpenBal - paidAmt).ToString();
-                                    paidAmt = 0;
-                                    if (paidAmt > 0)
-                                    {
-                                        if (tempbal >= 0)
-                                        {
-                                            txtCurrentAdvance.Text = (tempbal + paidAmt).ToString();
-                                        }
-                                    }
                                 }
                             }
                             else
@@ -819,12 +817,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // A payment that exactly matches the bill leaves the advance at its
-                            // stored value.
-                            txtCurrentAdvance.Text = tempbal.ToString();
-                        }
                     }
                     else
                     {
